When the album tree shows only albums that contain images, the check for names already taken ignores the albums that are hidden. A user can then create an empty-looking duplicate, or rename an album to a name that a hidden album already has. The clash only becomes visible once all albums are shown again, and then two albums with the same name cannot be told apart. Names of all image albums in the project should count as taken for both creating and renaming, whatever the tree currently shows. Keeping the current name during a rename must stay possible.

`getForbiddenNames` builds its list from `categoriesTreeView.Nodes`, reading the text in the first column of every root node. That is only right as long as the tree holds every album. `initialize` breaks this assumption on purpose: when `_onlyShowAlbumsWithImage` is set, it skips each category whose `HasImages()` is false. Such an album has no node, so its name never reaches the forbidden list, although the album still exists in the project.

Take a project with two image albums, Logos with some pictures and Drafts with none, and the filter on. The tree holds one node, Logos. For a new album, `ignore` is null and the present lines return [Logos], so Drafts passes as a free name. For a rename of Logos, `ignore` is Logos and the result is an empty array, so renaming it to Drafts is not prevented either. With the names taken from the project, the first call returns [Logos, Drafts] and the second returns [Drafts]. With the filter off, the old and the new way both return [Logos, Drafts] and [Drafts], so nothing changes for users who see all albums.

The cause is that a view is used as the source for a rule about the data. The asset manager already delivers the complete set: `initialize` asks it for `GetAssetCategoriesByType(AssetType.Image)` before the filter is applied. The name check should start from that same set. This also covers an album that was stored elsewhere after the tree was filled, because a freshly queried list probably contains it while the tree does not.

I considered leaving `getForbiddenNames` on the tree and adding only the hidden albums to it when the filter is on. That needs two sources and a rule for merging them, and it would still miss albums that the tree has not picked up. Turning the filter off for the duration of the dialog would rebuild the tree and disturb the selection just to read some names. Querying the project is shorter and does not depend on the display state at all.

Both places now need the same query with the same null handling, since `initialize` treats a null `WebAssetCategoryCollection` as having no albums. I therefore put the query into a small private method, `getImageAlbums`, which returns a list that may be empty but is never null. The filter stays in `initialize`, because it concerns only what is displayed. If it moved into the shared method, the name check would inherit exactly the gap I want to close. The tree is filled from the same categories in the same order as before, with the same `HasImages()` test.

The text to compare stays the same kind of value. `addCategoryToTree` writes `category.UINameIntelligent` into the node, so reading that property directly gives the string that the first column is given. I keep `ignore` as a name and keep its null-or-empty rule. Switching to a comparison by ID would be tempting, but it would change one case: where two albums already share a name, the user may keep that name during a rename today, and an ID comparison would start to forbid it. Cleaning up existing duplicates is a separate question.

The price is one more query to the asset manager each time one of the two dialogs opens. That happens on a deliberate click and is the same query that fills the tree, so I see no reason to cache the result. The new category is not stored before its dialog is confirmed, so it should not turn up in its own forbidden list; this rests on the asset manager returning only stored categories, which is probably so. The comment on the handler for new albums should also say that hidden albums are included.

A test should pin down the Logos and Drafts case with the filter on, once with a null `ignore` and once with Logos as `ignore`. It should check the same two calls with the filter off and expect identical arrays. A project without any image albums should give an empty array and an empty tree. Finally, with the filter on, the tree itself must still show Logos only, so that the shared query does not weaken the filter.

@@ -442,16 +442,17 @@
         #endregion
 
         /// <summary>
-        /// Names come from the root nodes, where all albums are placed. The name given in ignore
-        /// is left out, so a rename may keep the current name.
-        /// </summary>
-        private string[] getForbiddenNames(string ignore)
-        {
-            var items = categoriesTreeView.Nodes;
-            // The first column holds each album's UINameIntelligent. Example: names A, B with
+        /// Names come from all image albums of the project and not from the tree, because the tree
+        /// lacks the albums that OnlyShowAlbumsWithImage hides, and their names are taken as well.
+        /// The name given in ignore is left out, so a rename may keep the current name.
+        /// </summary>
+        private static string[] getForbiddenNames(string ignore)
+        {
+            // UINameIntelligent is also the text shown in the tree. Example: names A, B with
             // ignore A give [B]; a null or empty ignore keeps every name.
-            return items.Where(item => string.IsNullOrEmpty(ignore) || item[0].ToString() != ignore)
-                .Select(item => item[0].ToString())
+            return getImageAlbums()
+                .Select(category => category.UINameIntelligent)
+                .Where(name => string.IsNullOrEmpty(ignore) || name != ignore)
                 .ToArray();
         }
 
@@ -538,15 +539,11 @@
                 // here because the guard flag is set.
                 WebAssetCategory oldSelectedCategory = SelectedAlbum;
 
-                WebAssetCategoryCollection tlCategories = MainHost.Instance.Project.AssetManager.GetAssetCategoriesByType(AssetType.Image);
-                if (tlCategories != null)
-                {
-                    foreach (WebAssetCategory tlCategory in tlCategories)
-                    {
-                        // With the filter on, albums without images are skipped.
-                        if (_onlyShowAlbumsWithImage && !tlCategory.HasImages()) continue;
-                        addCategoryToTree(tlCategory);
-                    }
+                foreach (WebAssetCategory tlCategory in getImageAlbums())
+                {
+                    // With the filter on, albums without images are skipped.
+                    if (_onlyShowAlbumsWithImage && !tlCategory.HasImages()) continue;
+                    addCategoryToTree(tlCategory);
                 }
 
                 // A positive ID selects that album by lookup; otherwise the earlier selection is
@@ -565,6 +562,25 @@
                 // Reset in finally so a failure while filling does not block later fills.
                 _isInsideInitialize = false;
             }
+        }
+
+        /// <summary>
+        /// All image albums of the project, regardless of OnlyShowAlbumsWithImage. The list is
+        /// empty, never null, when there are none.
+        /// </summary>
+        private static List<WebAssetCategory> getImageAlbums()
+        {
+            var result = new List<WebAssetCategory>();
+            WebAssetCategoryCollection categories = MainHost.Instance.Project.AssetManager.GetAssetCategoriesByType(AssetType.Image);
+            if (categories != null)
+            {
+                foreach (WebAssetCategory category in categories)
+                {
+                    result.Add(category);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -704,8 +720,8 @@
 
         /// <summary>
         /// The new album exists only in memory until the dialog returns OK; on cancel it is never
-        /// stored. Every existing name is forbidden. The new node is appended as a root and
-        /// selected.
+        /// stored. Every existing name is forbidden, including those of albums that the tree
+        /// currently hides. The new node is appended as a root and selected.
         /// </summary>
         private void buttonNew_Click(object sender, ItemClickEventArgs e)
         {
